The loading screen's story slides cut hard from one picture to the next, and the jump from the last slide (or from Skip) to the loading tip image is just as abrupt. The class has a fade-to-black helper, but nothing calls it. It also could not work here, because game time is frozen while the scene loads. Slide changes should fade through black: fade out, switch, fade back in. The first screen should fade in from black. A quick double click on Next must not jump past a slide, and Skip must still end the story at any moment.

Today the story part of OnGUI changes slides instantly. Pressing Next runs count++ and sets fadeToNextSlide = true. On the next OnGUI call the new StorySlide texture is loaded and drawn in place of the old one. Skip sets count to 6. The story condition (count < 6) then fails, and the else branch draws the tip image at once. Despite its name, fadeToNextSlide only marks that the texture must be reloaded. No fade happens anywhere.

There is a FadeToBlack method. It lerps guiTexture.color towards black using 10 * Time.deltaTime. Nothing calls it. Even if something did, Start sets Time.timeScale to 0, so Time.deltaTime is 0 until a start path sets timeScale back to 1. The lerp factor would stay 0 and the colour would never move. It also depends on a GUITexture component that this object probably does not have, since everything it shows is drawn in OnGUI. The helper cannot be rescued. I will replace it with a fade that fits how this screen draws.

Because game time is frozen, the fade has to run on real time. Time.realtimeSinceStartup keeps advancing while timeScale is 0, and this old API surface already has it. So I keep a lastFadeTime stamp. Each frame, the time since that stamp divided by a fadeDuration of 0.4 seconds gives the step. The fade itself is an overlay alpha, fadeAlpha, from 0 to 1, plus a direction: 1 while darkening, -1 while clearing, 0 when idle. The overlay is blackTexture, which the class already loads. It is drawn full screen with GUI.color set to white at alpha fadeAlpha, and GUI.color is restored afterwards. Drawing it at the very end of OnGUI puts it on top of the slides, the tip image and all buttons in both branches.

I step the fade in Update rather than in OnGUI. OnGUI runs at least twice per frame (layout and repaint, plus input events). Stepping there would either advance the fade several times per frame or need event-type filtering. Update runs once per frame and still runs with timeScale at 0. Changing count there also means every OnGUI event in a frame sees the same branch. The existing Destroy check stays first in Update. Stepping the fade once more after a Destroy call is harmless, because the object goes away at the end of the frame.

The slide switch moves to the moment of full black. Next no longer changes count directly. It records pendingCount = count + 1 and starts a fade out. When fadeAlpha reaches 1, UpdateFade clamps it to 1, copies pendingCount into count, sets fadeToNextSlide = true so the story branch loads the new texture once, and reverses direction to fade in. When alpha falls back to 0 the fade goes idle. The existing "load the texture only when the index changes" logic stays as it is. It simply fires at the black point instead of right after the click.

I considered a crossfade that draws the old and new slides together with complementary alphas. That needs a second texture field and a second load ahead of time. It also does nothing for the change from the story to the tip screen, which is a different branch, not a second slide. Fading through black covers both cases with one mechanism. The tip screen is drawn over blackTexture anyway, so black is the natural in-between state.

Skip uses the same path with a pending index of 6. At full black, count becomes 6 and the story condition stops holding. From that frame the else branch draws the tip image, and the fade in carries on over it, because the overlay is drawn after both branches. Next at slide 5 goes through exactly the same path, since pendingCount becomes 6 there too.

Double clicks are the main edge case. With a fade, there is a window of about 0.4 seconds in which the old slide is still on screen. If Next kept working in that window, two quick presses could raise pendingCount twice or restart the fade half way. So Next is ignored while fadeDirection is not 0, and the click sound plays only when the press is accepted. Skip is different: the user wants out of the story, so Skip always takes over. It sets pendingCount to 6 and fadeDirection to 1 from whatever alpha the overlay has. If Skip comes during the fade in after a Next, the overlay turns round and darkens again, then the story ends. If Skip comes during a fade out for Next, only the target changes. Pressing Skip twice just sets the same state again.

Stalls are the other edge case. The first frames after Start may be slow while the additive load begins. A 1.5 second frame would give a raw step of 1.5 / 0.4 = 3.75 and finish the opening fade in one jump. I cap the step at 0.25, so a full fade takes at least four frames. Under normal conditions the cap never applies: at 60 frames per second the step is about 0.0167 / 0.4 ≈ 0.042. A fade out then takes about 24 frames, and the fade back in about 24 more.

To open on black, Start sets fadeAlpha to 1 and fadeDirection to -1, and stamps lastFadeTime right after the load begins. Whichever branch is active, the story slide or the tip image, then fades in. The first Update measures time from Start, not from zero, so no huge first step is taken.

Here are two concrete runs. First start of level1, user on slide 2 presses Next. Today count becomes 3 at once and the next OnGUI shows StorySlide3. With the new code, count stays 2 and pendingCount becomes 3. The overlay climbs about 0.042 per frame at 60 fps. When it reaches 1, count becomes 3 and StorySlide3 loads. The overlay then clears over about another 0.4 seconds. A second Next press during those 0.8 seconds does nothing. Second run: the user presses Skip on slide 1. Today count becomes 6 and the tip image with the loading icon appears on the next OnGUI. Now the slide darkens to black, count becomes 6 at full black, and the tip image fades in.

The loading side is unchanged. Reading progress from async, the icon while progress is below 1.0, the automatic restart and the Start button all keep their conditions, and they still set clickedStart and timeScale the same way. A restart may finish loading while the opening fade is still running. That sets startNextLevel and destroys the object as before, mid-fade, which is fine. The Start button stays clickable during a fade, because I only block Next. The field comment on count and the header comment get a sentence about the fade, so both stay accurate.

A test should check the following. With timeScale at 0, fadeAlpha still moves when realtime advances. Count changes only once alpha has reached 1, and a second Next during a fade leaves pendingCount alone. Skip during a fade in from a Next still ends with count at 6. A single long frame does not advance alpha by more than 0.25. When the story ends, the overlay finishes clearing over the tip image.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading screen while "MainScene" loads additively in the background, with game time
  * frozen. OnGUI draws one of two things: on a first start of level1 with no checkpoint it shows
- * story slides; otherwise it shows a level tip image with a loading icon. Once the load reports
+ * story slides; otherwise it shows a level tip image with a loading icon. The first screen fades
+ * in from black, and each change of slide, including the end of the story, fades through black
+ * on real time because game time is frozen. Once the load reports
  * full progress, a start button (or an automatic restart) sets timeScale back to 1 and raises
  * GameplayManager.instance.clickedStart. Update then destroys this object on the following frame.
  */
@@ -23,12 +25,31 @@
 
 	/// <summary>
 	/// One-based slide index. Slides 1 to 5 are shown, and the story ends when count reaches 6, by
-	/// Next or by Skip.
+	/// Next or by Skip. The index only changes once the screen has faded fully to black.
 	/// </summary>
 	int count = 1;
 	bool startNextLevel = false;
 	bool fadeToNextSlide = true;
 	Texture2D storySlide;
+
+	/// <summary>
+	/// Seconds of real time one fade out or one fade in takes. Game time is frozen here, so fades
+	/// cannot use Time.deltaTime.
+	/// </summary>
+	const float fadeDuration = 0.4f;
+	/// <summary>
+	/// Opacity of the black overlay drawn over everything, from 0 (clear) to 1 (black).
+	/// </summary>
+	float fadeAlpha = 0.0f;
+	/// <summary>
+	/// 1 while fading out to black, -1 while fading back in, 0 when no fade runs.
+	/// </summary>
+	int fadeDirection = 0;
+	/// <summary>
+	/// Slide index that count takes when the current fade out reaches full black.
+	/// </summary>
+	int pendingCount = 1;
+	float lastFadeTime = 0.0f;
 
 	void Start()
 	{
@@ -42,6 +63,11 @@
 		// below set it back to 1.
 		Time.timeScale = 0.0f;
 		async = Application.LoadLevelAdditiveAsync("MainScene");
+
+		// Open on black and fade the first screen in.
+		fadeAlpha = 1.0f;
+		fadeDirection = -1;
+		lastFadeTime = Time.realtimeSinceStartup;
 	}
 	
 
@@ -51,11 +77,57 @@
 		{
 			Destroy(gameObject);
 		}
-	}
-
-	void FadeToBlack()
-	{
-		guiTexture.color = Color.Lerp(guiTexture.color, Color.black, 10 * Time.deltaTime);
+		UpdateFade();
+	}
+
+	/// <summary>
+	/// Advances the black overlay once per frame on real time. At full black it switches to the
+	/// pending slide and turns round to fade back in.
+	/// </summary>
+	void UpdateFade()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = (now - lastFadeTime) / fadeDuration;
+		lastFadeTime = now;
+		if(fadeDirection == 0)
+		{
+			return;
+		}
+		// A long stall, such as a heavy frame while the scene loads, would otherwise finish a fade
+		// in one jump.
+		step = Mathf.Min(step, 0.25f);
+		fadeAlpha += step * fadeDirection;
+		if(fadeDirection > 0 && fadeAlpha >= 1.0f)
+		{
+			// Fully black: switch to the pending slide (or end the story) and fade back in.
+			fadeAlpha = 1.0f;
+			count = pendingCount;
+			fadeToNextSlide = true;
+			fadeDirection = -1;
+		}
+		else if(fadeDirection < 0 && fadeAlpha <= 0.0f)
+		{
+			fadeAlpha = 0.0f;
+			fadeDirection = 0;
+		}
+	}
+
+	void StartFadeToSlide(int nextCount)
+	{
+		pendingCount = nextCount;
+		fadeDirection = 1;
+	}
+
+	void DrawFadeOverlay()
+	{
+		if(fadeAlpha <= 0.0f)
+		{
+			return;
+		}
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1, 1, 1, fadeAlpha);
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), blackTexture);
+		GUI.color = previousColor;
 	}
 
 	void PlayClickSound()
@@ -94,15 +166,19 @@
 			float buttonWidth = (Screen.width/3);
 			if(GUI.Button(new Rect( Screen.width/2-buttonWidth/2,Screen.height - buttonHeight*1.45f,buttonWidth,buttonHeight*2), nextButton))	
 			{
-				count++;
-				fadeToNextSlide = true;
-				PlayClickSound();
-			}
-			
-			// Skip sits at about 71% of the screen width, on the same row as Next.
+				// Ignored while a fade runs, so a double click cannot jump past a slide.
+				if(fadeDirection == 0)
+				{
+					StartFadeToSlide(count + 1);
+					PlayClickSound();
+				}
+			}
+			
+			// Skip sits at about 71% of the screen width, on the same row as Next. It also takes
+			// over a fade that is already running, so it always ends the story.
 			if(GUI.Button(new Rect( Screen.width/1.4f,Screen.height - buttonHeight*1.45f,buttonWidth,buttonHeight*2), skipButton))	
 			{
-				count = 6;
+				StartFadeToSlide(6);
 				PlayClickSound();
 			}
 		}
@@ -156,5 +232,8 @@
 				}
 			}
 		}
+
+		// Drawn last so the black overlay covers the slides, the tip image and the buttons.
+		DrawFadeOverlay();
 	}
 }
